On systems other than Windows a store can be created for the current user, but it can then be neither listed nor removed, because both of those operations go only to the registry. Make listing and removal work there for the current user's stores, so that a created store can be managed through its whole life.

Listed names come in alphabetical order, in the lower case in which they are kept. Removing a store deletes its certificates, and ignores the case of the given name. An unknown name is an error, but having no stores at all is not. Windows and the machine location stay as they are.

Creating a store already has a branch for systems other than Windows. For the current user, CreateLocalStore makes a folder under the user profile, in .dotnet/corefx/cryptography/x509stores, named after the store in lower case. Listing and removing have no such branch. Both pick Registry.CurrentUser or Registry.LocalMachine and open SystemCertificatesSubKey beneath it, whatever the platform.

The registry is a Windows facility, so those two operations cannot succeed elsewhere. Even if a hive could be opened, it would say nothing about the folder that was just created. The cause is that the knowledge of where user stores live sits in one line of one method. The comment on the constant also states the registry layout as if it held everywhere, and that needs a qualifier once a second layout counts.

Take a Linux user whose home is /home/user and the store name TestStore. Creating it makes /home/user/.dotnet/corefx/cryptography/x509stores/teststore. Today, listing the CurrentUser location then goes to Registry.CurrentUser and fails. With the new branch it reads the x509stores folder and returns teststore. Removing TestStore today also goes to the registry; with the new branch it lowers the name, finds teststore among the folders and deletes that folder with everything in it.

I want the folder location defined once, since three operations now depend on it and a difference between them would be hard to notice. GetUserStoresFolder holds the path up to x509stores, and CreateLocalStore combines it with the lowered name. The combined path is the same as today, and the file mode passed to CreateDirectory does not change. I keep the System.IO.Directory spelling that the present line uses, in case the short name means something else in this program.

Another way would be to list a fixed set of well-known names and open each through X509Store. That would miss exactly the stores that this service creates under names of the caller's choice. Emptying a store with RemoveRange would not remove it either, because its folder would remain and still be listed. Working on the folders is the counterpart of what creation already does.

Deletion needs the most care, because it is recursive. Path.Combine with an empty name gives back the x509stores folder itself, so a naive delete for "" would wipe every user store. A name such as ../x509stores would lead to the same place. I therefore delete only when the lowered name equals one of the folder names found directly under x509stores. Neither "" nor a name with a separator can equal one of those, so both end in an ArgumentException before Delete is reached.

For failures I follow the registry side, as the comments in the new helper say. An unknown name is an error, as it is for DeleteSubKeyTree, so a mistyped name does not look like a successful removal. If the x509stores folder does not exist at all, there is nothing to delete and the call returns quietly, while listing gives an empty result. A fresh user profile is the normal example of that state.

GetDirectories promises no order, so I sort the names with StringComparer.Ordinal to keep the listing stable between calls. The names come back in lower case, which is how creation writes them, so a caller who created TestStore sees teststore. That is worth knowing for anyone comparing the names exactly, but the original spelling is not kept anywhere, so I cannot restore it.

I limit the new branches to the condition that CreateLocalStore uses: not Windows, and StoreLocation.CurrentUser. Creation makes no folder for LocalMachine, so I have no matching layout to list or delete there, and that location keeps going to the registry. On Windows the condition is false at once and the registry code runs as before. The condition also covers macOS, where creation makes the same folder; whether the platform's own stores there live in that folder still has to be checked. I repeat the condition inline instead of hiding it in a helper, because the platform analyzer understands a direct OperatingSystem.IsWindows check. The service is registered as a singleton behind ICertificateInteropService; the new helpers are static and hold no state, so that registration is unaffected.

A test on Linux should point the user profile at a temporary folder, probably through the HOME variable. It should create TestStore, expect teststore in the listing, remove it as TESTSTORE and expect it gone while a second store survives. It should also pin that removing "" or an unknown name throws ArgumentException and leaves the other stores alone, and that with no x509stores folder listing is empty and removal returns without an error. On Windows, the existing round trip through the registry is enough.

@@ -19,8 +19,8 @@
     internal class CertificateInteropService : ICertificateInteropService
     {
         /// <summary>
-        /// Each certificate store of a location is a subkey under this path in the matching
-        /// registry hive.
+        /// On Windows, each certificate store of a location is a subkey under this path in the
+        /// matching registry hive.
         /// </summary>
         private const string SystemCertificatesSubKey = @"Software\Microsoft\SystemCertificates";
 
@@ -31,7 +31,11 @@
         /// <returns>List of certificate store names.</returns>
         public IEnumerable<string> EnumerateLocalStores(StoreLocation location)
         {
-            // Any location other than CurrentUser is read from the LocalMachine hive.
+            // Outside Windows the user stores are folders, as made by CreateLocalStore.
+            if (!OperatingSystem.IsWindows() && location == StoreLocation.CurrentUser)
+                return GetUserStoreFolderNames();
+
+            // In the registry, any location other than CurrentUser is read from the LocalMachine hive.
             using (var currentUser = location == StoreLocation.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine)
             using (var systemCertificates = currentUser.OpenSubKey(SystemCertificatesSubKey))
             {
@@ -61,7 +65,7 @@
                 // certificate added; the folder is made here, as opening ReadWrite makes the store on
                 // Windows.
                 if (!OperatingSystem.IsWindows() && location == StoreLocation.CurrentUser)
-                    System.IO.Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "corefx", "cryptography", "x509stores", name.ToLowerInvariant()), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                    System.IO.Directory.CreateDirectory(Path.Combine(GetUserStoresFolder(), name.ToLowerInvariant()), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             }
             finally
             {
@@ -76,6 +80,13 @@
         /// <param name="location">Store location.</param>
         public void RemoveLocalStore(string name, StoreLocation location)
         {
+            // Outside Windows the user stores are folders, as made by CreateLocalStore.
+            if (!OperatingSystem.IsWindows() && location == StoreLocation.CurrentUser)
+            {
+                RemoveUserStoreFolder(name);
+                return;
+            }
+
             using (var currentUser = location == StoreLocation.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine)
             using (var systemCertificates = currentUser.OpenSubKey(SystemCertificatesSubKey, true))
             {
@@ -371,6 +382,49 @@
         }
 
         /// <summary>
+        /// Gets the folder that holds one subfolder per user store on systems other than Windows.
+        /// </summary>
+        private static string GetUserStoresFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "corefx", "cryptography", "x509stores");
+        }
+
+        /// <summary>
+        /// Gets the sorted folder names of the user stores, which are the store names in lower case.
+        /// </summary>
+        private static IEnumerable<string> GetUserStoreFolderNames()
+        {
+            var storesFolder = GetUserStoresFolder();
+            // The parent folder is missing until the first store is made, which means no stores.
+            if (!System.IO.Directory.Exists(storesFolder))
+                return Enumerable.Empty<string>();
+
+            return System.IO.Directory.GetDirectories(storesFolder)
+                .Select(folder => Path.GetFileName(folder))
+                .OrderBy(folderName => folderName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the folder of a user store together with the certificates in it.
+        /// </summary>
+        private static void RemoveUserStoreFolder(string name)
+        {
+            var storesFolder = GetUserStoresFolder();
+            // As with a missing registry key, there is nothing to delete.
+            if (!System.IO.Directory.Exists(storesFolder))
+                return;
+
+            var folderName = name.ToLowerInvariant();
+            // An unknown name is an error, as it is for DeleteSubKeyTree. The check also keeps an
+            // empty name or a path from deleting anything but a single store.
+            if (!GetUserStoreFolderNames().Contains(folderName))
+                throw new ArgumentException($"No certificate store named '{name}' exists.", nameof(name));
+
+            System.IO.Directory.Delete(Path.Combine(storesFolder, folderName), true);
+        }
+
+        /// <summary>
         /// Formats with no match map to Unknown, and Export rejects that value with an exception.
         /// </summary>
         private static X509ContentType EncodeContentType(ExportFormat format)
